The ServerHello and HelloRetryRequest senders each spell out the same fields after the random, and extensions are framed by hand in different ways: one message uses literal lengths, the other clears and reuses a scratch buffer. EncryptedExtensions and ServerKeyExchange repeat the same 2-byte length pattern again. Anyone changing a TLS 1.3 hello has to keep two separate layouts in step by eye. Rework how these server messages are assembled so that each shared structure is described once. The bytes sent, their order, the log texts and the methods' signatures must all stay exactly as they are.

A HelloRetryRequest is, on the wire, a ServerHello with a fixed random. The present code does not express that. After the random, both senders write the session id length as one byte, the session id, the cipher suite as two bytes and the compression method, each from its own copy of those calls. If one copy moves and the other does not, nothing at compile time notices.

The extensions diverge further. The retry message writes type 51, a literal length of 2 and the group, then type 43, another literal 2 and the version. The ServerHello, when SendCertificateChain is set, writes the same two types in the same order, but builds each body in a scratch reader called extension, measures it, copies it out, clears it and fills it again for the version. Two ways of writing one structure is the real awkwardness here.

The literal 2 is the weaker of the two forms. It is a statement about what WriteUInt16 and WriteVersion append, kept apart from those calls. It is right today, but a body that grows would need someone to remember the number. Measuring the body, as the ServerHello already does, makes the length follow from the content, so that is the form I want everywhere.

Below the extension level there is one smaller pattern: a 2-byte length followed by that many bytes. It frames the extensions block in EncryptedExtensions, in the retry request and in the ServerHello. It also frames the modulus, the exponent and the signature in ServerKeyExchange, and the public key inside key_share. I give it one name, WriteVector16, with one form for a byte array and one for a HandshakeReader.

I keep the two forms separate on purpose. The existing framing of a reader takes GetLength for the prefix and ToArray for the contents, while the framing of an array takes its Length. Turning every reader into an array first would probably give the same number, but it would rest on the two always agreeing. Keeping each pairing as it stands means I need not prove anything about HandshakeReader.

On top of that sit the pieces of the hello. WriteHelloSelection writes the four shared items after the random. BuildTls13Extensions takes a finished key_share body and returns that extension followed by supported_versions. The two messages differ only in the body: the retry request passes the bare group, while the ServerHello passes the group plus a length-prefixed public key from BuildServerKeyShare.

One could go further and have a single method build the whole hello, with a flag for the retry case. I decide against it. The random and the version field come from different places: the retry request always writes 771, while the ServerHello writes either that or the context version. A flag would pull those branches into shared code and make it harder to read than two short senders that share their common parts.

The branch without SendCertificateChain needs care, because it already goes through AddExtension with a last argument of 1 for the point formats. I do not replace that call or try to route key_share through it, since what that argument means for other values belongs to AddExtension and would have to be checked first. The loop over EcPointFormats moves unchanged into BuildPointFormatExtensions, which returns an empty reader when the suite is not elliptic-curve.

The empty case is where a careless merge would change the wire. EncryptedExtensions writes a length of zero when it has nothing to say, whereas the ServerHello omits the length field altogether. So WriteVector16 must not skip empty input, and the check for a length above zero stays in the ServerHello. Putting that check into the helper would strip two bytes from every EncryptedExtensions message.

Take a retry request for group 29 with version 772. The present lines append 00 33 00 02 00 1D and then 00 2B 00 02 03 04, assuming WriteVersion writes the version high byte first, as its declared length of 2 suggests. That is 12 bytes, so the block is prefixed with 00 0C. Under the new lines the key_share body measures 2, the version body measures 2, and the same 12 bytes come out behind the same prefix.

Now take a ServerHello in the SendCertificateChain branch with group 29 and a 32-byte public key. The key_share body is 2 for the group, 2 for the key length and 32 for the key, so 36, and 40 once its type and length are in front. The version extension adds 6, which gives 46 as the block length. Both the cleared scratch reader and the separate bodies arrive at that figure, with key_share first in each case.

For ServerKeyExchange, a 128-byte modulus and a 3-byte exponent give 2 + 128 + 2 + 3, or 135 bytes, which is what the reader is sized for with its plus 4. WriteVector16 writes precisely those prefixes, so the array that gets signed is the same one as before, and the signature follows in the message with its own 2-byte length.

Nothing outside these methods should notice. The ClientHello handling awaits SendHelloRetryRequest with the context, a suite id and a group, and that call keeps its meaning. The helpers are private, and those that need nothing from the instance are static. Because the class is partial, their names have to be free in its other parts; I pick fairly specific ones, and a build will confirm it. The overview at the top of the source should also mention that the shared framing now lives in helpers at the end.

A test should pin bytes rather than structure. It should capture a retry request, a ServerHello with a key share, a ServerHello for an elliptic-curve suite and one for a suite with no extensions, and compare each with a fixed expected array. The last matters most, since it shows that the length field is still absent there, and an EncryptedExtensions capture ending in two zero bytes covers the opposite rule. Random keys make ServerKeyExchange less suited to a fixed array, so there I would parse the prefixes and check that they consume the message exactly.

@@ -6,6 +6,8 @@
  * message through the record layer or writes a raw record, depending on UseRecordLayer.
  * SendEncryptedRecord frames a record and encrypts it only when a write cipher is enabled.
  * Transcript bytes go into PendingTranscript while it exists, and otherwise into TranscriptHash.
+ * The helpers at the end hold the layout the server messages share: the hello fields after the
+ * random, the hello extensions, and values framed by a 2-byte length.
  */
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -22,8 +24,7 @@
 		private async Task SendEncryptedExtensions() {
 			HandshakeReader message = BeginHandshakeMessage(8);
 			HandshakeReader extensions = new HandshakeReader();
-			message.WriteUInt16(extensions.GetLength());
-			message.Write(extensions.ToArray());
+			WriteVector16(message, extensions);
 			await SendHandshakeMessage(message);
 			Log("Encrypted Extensions message sent");
 		}
@@ -69,21 +70,11 @@
 			// fresh one.
 			message.WriteUInt16(771);
 			message.Write(ChainStatusCodes.HelloRetryRequestRandom);
-			message.WriteByte(context.SessionId.Length);
-			message.Write(context.SessionId);
-			message.WriteUInt16(cipherSuite);
-			message.WriteByte(context.SecurityParameters.GetCompressionMethod());
-			HandshakeReader extensions = new HandshakeReader();
-			// The key_share extension (51) carries only the 2-byte group, with no key. It is
-			// followed by supported_versions (43) with a 2-byte body.
-			extensions.WriteUInt16(51);
-			extensions.WriteUInt16(2);
-			extensions.WriteUInt16(keyShareGroup);
-			extensions.WriteUInt16(43);
-			extensions.WriteUInt16(2);
-			extensions.WriteVersion(context.Version);
-			message.WriteUInt16(extensions.GetLength());
-			message.Write(extensions.ToArray());
+			WriteHelloSelection(message, context, cipherSuite);
+			// Here the key_share body carries only the 2-byte group, with no key.
+			HandshakeReader keyShare = new HandshakeReader();
+			keyShare.WriteUInt16(keyShareGroup);
+			WriteVector16(message, BuildTls13Extensions(context, keyShare));
 			await SendHandshakeMessage(message);
 			Log("HelloRetryRequest message sent");
 			// The flag is set only after the send completes. If sending throws, it stays false.
@@ -140,10 +131,8 @@
 			byte[] exponent = CipherSuitePolicy.TrimLeadingZeros(rsaParameters.Exponent);
 			Context.SetRsaParameters(rsaParameters);
 			HandshakeReader parameters = new HandshakeReader(modulus.Length + exponent.Length + 4);
-			parameters.WriteUInt16(modulus.Length);
-			parameters.Write(modulus);
-			parameters.WriteUInt16(exponent.Length);
-			parameters.Write(exponent);
+			WriteVector16(parameters, modulus);
+			WriteVector16(parameters, exponent);
 			byte[] serverParameters = parameters.ToArray();
 			HandshakeReader message = BeginHandshakeMessage(ServerKeyExchangeMessageType);
 			message.Write(serverParameters);
@@ -167,8 +156,7 @@
 			}
 			// Only the encoded modulus and exponent bytes are signed, not the algorithm field.
 			byte[] signature = SignParameters(serverParameters, hashName);
-			message.WriteUInt16(signature.Length);
-			message.Write(signature);
+			WriteVector16(message, signature);
 			await SendHandshakeMessage(message);
 			Log("ServerKeyExchange message with ephemeral RSA keys sent");
 		}
@@ -183,44 +171,16 @@
 			else
 				message.WriteVersion(context.Version);
 			message.Write(context.ServerRandom);
-			message.WriteByte(context.SessionId.Length);
-			message.Write(context.SessionId);
 			int cipherSuite = context.SecurityParameters.CipherSuite.GetId();
-			message.WriteUInt16(cipherSuite);
-			HandshakeReader extensions = new HandshakeReader();
-			// The key_share body is the group plus a length-prefixed public key. The same reader
-			// is then cleared and reused for the version extension.
-			if (SendCertificateChain) {
-				message.WriteByte(context.SecurityParameters.GetCompressionMethod());
-				extensions.WriteUInt16(51);
-				HandshakeReader extension = new HandshakeReader();
-				extension.WriteUInt16(context.KeyShare.GetGroup());
-				byte[] publicKey = context.KeyShare.GetPublicKey();
-				extension.WriteUInt16(publicKey.Length);
-				extension.Write(publicKey);
-				extensions.WriteUInt16(extension.GetLength());
-				extensions.Write(extension.ToArray());
-				extension.Clear();
-				extension.WriteVersion(context.Version);
-				extensions.WriteUInt16(43);
-				extensions.WriteUInt16(extension.GetLength());
-				extensions.Write(extension.ToArray());
-			} else {
-				message.WriteByte(context.SecurityParameters.GetCompressionMethod());
-				// Elliptic-curve suites add extension 11 listing every entry of EcPointFormats.
-				if (CipherSuiteNames.IsEllipticCurve(cipherSuite)) {
-					HandshakeReader pointFormats = new HandshakeReader();
-					for (int index = 0; index < EcPointFormats.Length; index++)
-						pointFormats.WriteByte(EcPointFormats[index]);
-					AddExtension(extensions, 11, pointFormats.ToArray(), 1);
-				}
-			}
-			int extensionsLength = extensions.GetLength();
+			WriteHelloSelection(message, context, cipherSuite);
+			HandshakeReader extensions;
+			if (SendCertificateChain)
+				extensions = BuildTls13Extensions(context, BuildServerKeyShare(context));
+			else
+				extensions = BuildPointFormatExtensions(cipherSuite);
 			// When no extension was written, the extensions length field is omitted entirely.
-			if (extensionsLength > 0) {
-				message.WriteUInt16(extensionsLength);
-				message.Write(extensions.ToArray());
-			}
+			if (extensions.GetLength() > 0)
+				WriteVector16(message, extensions);
 			await SendHandshakeMessage(message);
 			if (DumpMessages)
 				DumpMessage("ServerHello", message.ToArray());
@@ -233,5 +193,67 @@
 			await SendHandshakeMessage(message);
 			Log("ServerHelloDone message sent");
 		}
+
+		/// <summary>
+		/// Writes the fields that ServerHello and HelloRetryRequest share after the random: the
+		/// session id with its 1-byte length, the cipher suite and the compression method.
+		/// </summary>
+		private static void WriteHelloSelection(HandshakeReader message, CipherSuitePolicy context, int cipherSuite) {
+			message.WriteByte(context.SessionId.Length);
+			message.Write(context.SessionId);
+			message.WriteUInt16(cipherSuite);
+			message.WriteByte(context.SecurityParameters.GetCompressionMethod());
+		}
+
+		/// <summary>
+		/// Builds the extensions of a TLS 1.3 hello: key_share (51) with the given body, followed
+		/// by supported_versions (43) with the context's version.
+		/// </summary>
+		private static HandshakeReader BuildTls13Extensions(CipherSuitePolicy context, HandshakeReader keyShare) {
+			HandshakeReader extensions = new HandshakeReader();
+			extensions.WriteUInt16(51);
+			WriteVector16(extensions, keyShare);
+			HandshakeReader version = new HandshakeReader();
+			version.WriteVersion(context.Version);
+			extensions.WriteUInt16(43);
+			WriteVector16(extensions, version);
+			return extensions;
+		}
+
+		private static HandshakeReader BuildServerKeyShare(CipherSuitePolicy context) {
+			// The ServerHello key_share body is the group plus a length-prefixed public key.
+			HandshakeReader keyShare = new HandshakeReader();
+			keyShare.WriteUInt16(context.KeyShare.GetGroup());
+			byte[] publicKey = context.KeyShare.GetPublicKey();
+			WriteVector16(keyShare, publicKey);
+			return keyShare;
+		}
+
+		private HandshakeReader BuildPointFormatExtensions(int cipherSuite) {
+			HandshakeReader extensions = new HandshakeReader();
+			// Elliptic-curve suites add extension 11 listing every entry of EcPointFormats. For
+			// any other suite the result stays empty.
+			if (CipherSuiteNames.IsEllipticCurve(cipherSuite)) {
+				HandshakeReader pointFormats = new HandshakeReader();
+				for (int index = 0; index < EcPointFormats.Length; index++)
+					pointFormats.WriteByte(EcPointFormats[index]);
+				AddExtension(extensions, 11, pointFormats.ToArray(), 1);
+			}
+			return extensions;
+		}
+
+		/// <summary>
+		/// Writes the body's 2-byte length and then its contents. An empty body still writes its
+		/// zero length, so a caller that wants the field omitted has to check first.
+		/// </summary>
+		private static void WriteVector16(HandshakeReader target, HandshakeReader body) {
+			target.WriteUInt16(body.GetLength());
+			target.Write(body.ToArray());
+		}
+
+		private static void WriteVector16(HandshakeReader target, byte[] value) {
+			target.WriteUInt16(value.Length);
+			target.Write(value);
+		}
 	}
 }
